The onboard crew preview list comes back empty for very different reasons: no vessel has been chosen, nobody matches the filter, the load was cancelled, or the search gave no usable answer. The lookup that owns the list cannot tell these apart, so it cannot give the user a fitting message.

Let the owner read how the latest page load ended, and be told when that changes, in the same style as selection changes. A load overtaken by a newer one must not report. The rows, empty results and exceptions that loads produce today must stay as they are.

GetItems has one way of saying that there is nothing to show, which is the EmptyResult at its end. Several paths lead there. The filter may be missing or have a blank VesselId, in which case the service is never called. The call may throw OperationCanceledException, which the empty catch swallows. Or the response, or its Result, may be null. A search that succeeds with no matches takes the other return, but it also yields an empty list of rows.

For the person using the lookup these are different situations. With no vessel the right message is to pick one, with no matches it is to loosen the filter, and after a failed search it is to try again. The knowledge exists only inside GetItems, at the moment the branch is taken, and it is lost on return. So this class has to keep it; the owner could at best guess by looking at VesselId itself, and that covers only the first case.

I want one value that describes the latest page load, so I add an enum, OnBoardCrewSearchOutcome, with NotSearched, VesselMissing, Matched, NoMatch, Cancelled and Failed. A pair of booleans would allow combinations that mean nothing, and a ready-made message text would put display wording into a class that only fetches pages. SearchOutcome gets a private setter, because only a page load may decide it.

For the announcement I follow what is already here. OnSelectedItemChange is a public parameterless Action, and the owning lookup view model attaches to it with += and detaches with -=. A second Action, OnSearchOutcomeChange, fits that habit. The base class probably has its own property change notification, but I would have to check how it is raised, and the callback needs nothing from it. It fires only when the value differs from the last one, so scrolling through several pages of a matching list does not call the owner again for each page.

Inside GetItems the local outcome starts as VesselMissing, which is right if the guard is not passed. Once it is passed the value becomes Failed, the correct reading if the response turns out to be null or without a Result. When there is a Result, I decide between Matched and NoMatch from response.TotalRecords, which is already handed to ScrollResult. I prefer it to the number of rows on the page, because a later page that comes back without rows would otherwise claim that nobody matches while earlier rows are on screen.

Cancellation needs some care. OperationCanceledException is also what a timed-out HTTP call commonly surfaces as, through TaskCanceledException, and then nobody has asked for a cancel. In the catch I therefore set Cancelled only if token.IsCancellationRequested is true; otherwise the outcome stays Failed. Either way the exception is still swallowed and the caller still gets the empty result, so only the reported reason differs.

Other exceptions from the search are not caught today and go on to the base class. That must hold, yet without any handling SearchOutcome would keep its previous value, perhaps Matched, after a search that blew up. A second catch records Failed and rethrows with a bare throw, which keeps the exception and its stack trace. The comment above the try says that only cancellation is caught, so it has to be reworded.

Overlap is the subtle part. When the filter changes, an older load is probably cancelled while a newer one starts, and the older one may finish unwinding last. If it wrote its outcome then, Cancelled would replace a perfectly good Matched. Each load therefore takes a number from _latestLoadNumber on entry, and SetSearchOutcome ignores any load whose number is no longer the latest. If load 1 is cancelled late and load 2 has already reported Matched, 1 differs from 2 and nothing changes. A plain int is enough as long as loads start on the UI thread, which I take to be so since the await does not leave the captured context.

Two inputs make the difference concrete. With VesselId set to an empty string, the present code returns the empty result and says nothing more; the new code returns the same and moves SearchOutcome from NotSearched to VesselMissing, calling the callback once. With VesselId "V1" and an answer holding an empty Result and TotalRecords 0, the present code returns a ScrollResult with no rows, which looks the same on screen; the new code returns that same ScrollResult and reports NoMatch.

There is an ordering point for whoever subscribes. The outcome is set before GetItems returns, so the callback runs before the base class has received the page. Subscribers should read SearchOutcome and not the rows at that moment, and I say so in the comment on the callback. Cleanup already clears OnSelectedItemChange so that the owner is not kept alive, and the new callback has to be cleared there too. A load that finishes afterwards may still set the property, but it calls nobody.

Tests should pin down each outcome: a blank VesselId gives VesselMissing without a service call, TotalRecords 0 gives NoMatch, and a null Result gives Failed with an empty list. OperationCanceledException should give Cancelled with a cancelled token and Failed without one, and any other exception should give Failed and still come out of the load. Two more are worth having: an overtaken load leaves the newer outcome alone, and two matching pages in a row call the callback once.

@@ -1,8 +1,9 @@
 /*
  * Shows, page by page, the onboard crew that match a fixed search filter, for use in the advanced
  * crew lookup. A search runs only when the filter has a vessel id. Without one, or on cancellation
- * or a null result, an empty result is returned. Selection changes are reported through a
- * parameterless callback, and Cleanup drops the filter and the callback.
+ * or a null result, an empty result is returned, and SearchOutcome tells these cases apart.
+ * Selection and outcome changes are reported through parameterless callbacks, and Cleanup drops the
+ * filter and both callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups
 {
+    /// <summary>
+    /// How the latest page load of the onboard crew list ended.
+    /// </summary>
+    public enum OnBoardCrewSearchOutcome
+    {
+        /// <summary>No page load has finished yet.</summary>
+        NotSearched,
+        /// <summary>There was no vessel id to search with, so no service call was made.</summary>
+        VesselMissing,
+        /// <summary>The search answered and at least one crew member matches the filter.</summary>
+        Matched,
+        /// <summary>The search answered and nobody matches the filter.</summary>
+        NoMatch,
+        /// <summary>The load was cancelled before the search answered.</summary>
+        Cancelled,
+        /// <summary>The search threw, timed out or answered without a result.</summary>
+        Failed
+    }
+
     public class OnBoardCrewLookupPreviewViewModel : BaseScrollCollection<BaseScrollItem<OnboardCrewSearchResponseViewModel>>
     {
         #region Fields
@@ -27,6 +47,11 @@
         /// pages.
         /// </summary>
         private OnboardCrewSearchRequest _crewSearchFilter;
+
+        /// <summary>
+        /// Number of the page load started last; only that load may report its outcome.
+        /// </summary>
+        private int _latestLoadNumber;
 
         #endregion
 
@@ -38,6 +63,16 @@
         /// this view model.
         /// </summary>
         public Action OnSelectedItemChange;
+
+        /// <summary>
+        /// How the latest page load ended, so that an empty list can be explained to the user.
+        /// </summary>
+        public OnBoardCrewSearchOutcome SearchOutcome { get; private set; }
+        /// <summary>
+        /// Called with no arguments when SearchOutcome changes. It runs before the loaded page
+        /// reaches the list, so subscribers should read SearchOutcome and not the rows.
+        /// </summary>
+        public Action OnSearchOutcomeChange;
 
         #endregion
 
@@ -56,11 +91,15 @@
             CancellationToken token)
         {
             PagedResponse<List<OnboardCrewSearchResponse>> response = null;
+            int loadNumber = ++_latestLoadNumber;
+            var outcome = OnBoardCrewSearchOutcome.VesselMissing;
             // Without a vessel id no service call is made and the list stays empty.
             if (CrewSearchFilter != null && !String.IsNullOrWhiteSpace(CrewSearchFilter.VesselId))
             {
-                // Only cancellation is caught here; other exceptions from the search reach the
-                // base class.
+                // Holds unless the search answers with a result or is cancelled.
+                outcome = OnBoardCrewSearchOutcome.Failed;
+                // Only cancellation is swallowed here; other exceptions from the search are
+                // recorded as a failure and still reach the base class.
                 try
                 {
                     var corePagedRequest = new Framework.Common.Model.Common.CorePagedRequest<OnboardCrewSearchRequest>(request, CrewSearchFilter);
@@ -68,16 +107,38 @@
                 }
                 catch (OperationCanceledException) //if it is cancelled
                 {
+                    // A timeout can also end up here, but then the token is not cancelled.
+                    if (token.IsCancellationRequested)
+                        outcome = OnBoardCrewSearchOutcome.Cancelled;
+                }
+                catch (Exception)
+                {
+                    SetSearchOutcome(loadNumber, OnBoardCrewSearchOutcome.Failed);
+                    throw;
                 }
                 if (response != null && response.Result != null)
                 {
                     // Each row is wrapped in a view model that carries this collection's
                     // navigation context.
                     var baseScrollItemList = response.Result.Select(x => new BaseScrollItem<OnboardCrewSearchResponseViewModel>(new OnboardCrewSearchResponseViewModel(x, NavigationContext))).ToList();
+                    // The total is used, not this page's rows, as a later page may be empty.
+                    SetSearchOutcome(loadNumber, response.TotalRecords > 0 ? OnBoardCrewSearchOutcome.Matched : OnBoardCrewSearchOutcome.NoMatch);
                     return new ScrollResult<List<BaseScrollItem<OnboardCrewSearchResponseViewModel>>>(baseScrollItemList, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
                 }
             }
+            SetSearchOutcome(loadNumber, outcome);
             return ScrollResult<List<BaseScrollItem<OnboardCrewSearchResponseViewModel>>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Records how a page load ended, unless a newer load has started since.
+        /// </summary>
+        private void SetSearchOutcome(int loadNumber, OnBoardCrewSearchOutcome outcome)
+        {
+            if (loadNumber != _latestLoadNumber || outcome == SearchOutcome)
+                return;
+            SearchOutcome = outcome;
+            OnSearchOutcomeChange?.Invoke();
         }
 
         protected override void OnSelectedItemChanged()
@@ -91,6 +152,7 @@
             _crewSearchFilter = null;
             if (OnSelectedItemChange != null)
                 OnSelectedItemChange = null;
+            OnSearchOutcomeChange = null;
             base.Cleanup();
         }
         #endregion
